The readable text of a condition tree can misstate the condition. A nested group is written inline, so "A and either B or C" comes out as "A And B Or C", which reads as "A and B, or else C". Someone checking a filter by its text can therefore trust the wrong rule. Nested groups should be shown in parentheses wherever leaving them out would change how the text reads. Text that already reads correctly should stay as it is, without extra brackets, and an empty group should still show "()".

ConditionGroup.GetDisplayString walks its children, writes the first one's text, and for each later child writes the cached name of that child's Logic followed by the child's text. A child that is itself a group goes through the same call and its text is pasted in with nothing around it. The summary above the method says so outright: nested groups are rendered inline without parentheses, and only an empty group shows "()". The tree carries structure that the text throws away.

That loss matters only for some shapes. By the usual reading And binds tighter than Or, so a flat run of conditions splits at its Or words first. If a nested group has an Or at its own level and sits next to an And in the outer list, the And captures just the nearest condition of the group instead of the whole of it. In every other combination the flat text means the same as the tree: And inside Or is what a reader assumes anyway, and And inside And or Or inside Or makes no difference.

Take a list holding A and then a group with Logic And, whose own children are B and C, with C joined by Or. Writing And and Or for whatever names the cache supplies, the present loop gives "A And B Or C". That is also exactly what a flat list of A, B joined by And, C joined by Or gives, so two different filters share one text. With the new lines the nested case becomes "A And (B Or C)" and the flat one stays "A And B Or C". If the group is joined by Or instead, with B and C joined by And, both old and new text are "A Or B And C".

The simplest remedy would be to bracket every nested group. I decide against it because it would alter many texts that are already right and clutter a tree that wraps a group in another group for no logical reason. Bracketing inside the group's own GetDisplayString is worse still: the group does not know whether it is being shown alone or beside siblings, and a root would end up in brackets. NormalCondtionControl takes its text from item.GetDisplayString(), so an item shown by itself should not gain an outer pair. The decision belongs to the containing loop, which knows the neighbours.

The loop needs two facts. One is whether the child touches an And. Since each Logic joins a child to the previous one, that means looking at the child's own Logic when it is not first, and at the next child's Logic when there is one. Looking only at the child's own Logic would miss a group in first place: a group of B Or C followed by D joined by And must read "(B Or C) And D", whatever Logic the group itself holds.

The other fact is whether the child's text has an Or outside any brackets. A plain ConditionItem never does, so a virtual method on the base class answers false and the group overrides it, which avoids casts in the loop. It is not public, so outside code sees only the text. In the group, the first child's Logic is skipped because it is never printed. A group with exactly one child passes the question down, since its text is simply that child's text; without this, a group wrapping a group of B Or C would slip through unbracketed. With several children all joined by And, any child with an open Or gets brackets of its own, so the answer is correctly false.

An empty group still returns "()" early and reports no open Or, so it is never doubled to "(())". A root with one child has no neighbouring And and gains nothing. The summary and the file header both describe the display text, so they need to match the new rule. I should also check whether any display text is probably saved or compared elsewhere, because texts for the ambiguous shapes will differ.

Tests should pin the group after an And, the group first in the list and followed by And, the single-child wrapper beside an And, and a deeper nesting where only the inner Or group is bracketed. They should equally pin the shapes that must not change: And inside Or, Or inside Or, a lone nested group, and the empty group. A first child marked Or inside an otherwise And-joined group is worth a case too, since that Or is not printed and must not cause brackets.

@@ -3,7 +3,8 @@
  * source, and ConditionGroup nodes hold an ordered list in which each child's Logic joins it to
  * the previous child. CreateXml writes the tree as elements named by operator, and
  * ConditionGroup.FromXml with ConditionItem.FromNodeXml reads it back, looking up data-column
- * sources in a catalog cache. GetDisplayString renders readable text, while Equals and Clone
+ * sources in a catalog cache. GetDisplayString renders readable text, with parentheses where a
+ * nested Or would otherwise be misread beside an And, while Equals and Clone
  * compare and deep-copy the tree. A Json.NET creation converter picks ConditionGroup or
  * ConditionItem from the JSON shape before populating it. GroupItem pairs a display value with a
  * root group, and GroupProperty holds grouping flags compared by Equals.
@@ -203,6 +204,15 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the display text has an Or outside any parentheses. A single condition
+        /// never has one.
+        /// </summary>
+        internal virtual bool HasOpenOr()
+        {
+            return false;
         }
 
         /// <summary>
@@ -460,8 +470,9 @@
 
         /// <summary>
         /// Joins the children with the cached name of each child's Logic, skipping the first
-        /// child's Logic. Nested groups are rendered inline without parentheses, so only an empty
-        /// group shows "()".
+        /// child's Logic. A nested group is put in parentheses only where an Or inside it would
+        /// meet an And outside it, as in A And (B Or C). Other nested groups are rendered inline,
+        /// and an empty group shows "()".
         /// </summary>
         public override string GetDisplayString()
         {
@@ -472,19 +483,44 @@
             var sb = new StringBuilder();
             for (int i = 0; i < ConditionItems.Count; i++)
             {
-                if (i == 0)
-                {
-                    sb.Append(ConditionItems[i].GetDisplayString());
-                }
-                else
+                if (i > 0)
                 {
                     sb.Append(" ");
                     sb.Append(EnumComboItem.GetCacheName(ConditionItems[i].Logic));
                     sb.Append(" ");
-                    sb.Append(ConditionItems[i].GetDisplayString());
-                }
+                }
+                string text = ConditionItems[i].GetDisplayString();
+                sb.Append(NeedsParentheses(i) ? "(" + text + ")" : text);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The first child's Logic is not displayed, so it does not count. A group with one child
+        /// shows just that child's text and therefore passes the question on.
+        /// </summary>
+        internal override bool HasOpenOr()
+        {
+            if (ConditionItems.Count == 1)
+            {
+                return ConditionItems[0].HasOpenOr();
+            }
+            for (int i = 1; i < ConditionItems.Count; i++)
+            {
+                if (ConditionItems[i].Logic == ConditionLogic.Or)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool NeedsParentheses(int index)
+        {
+            // And binds tighter than Or, so only an And on either side can split the child's text.
+            bool besideAnd = (index > 0 && ConditionItems[index].Logic == ConditionLogic.And)
+                || (index + 1 < ConditionItems.Count && ConditionItems[index + 1].Logic == ConditionLogic.And);
+            return besideAnd && ConditionItems[index].HasOpenOr();
         }
 
 
